The terminal's API client always waits as long as the framework allows when the server or network stalls, so the kiosk can appear frozen. Integrators need to be able to set how long a request may wait before it fails. Nothing should change unless that value is set.

PostRequest and GetRequest both build a fresh HttpWebRequest and set decompression, headers and method. Neither sets a timeout, so every call keeps the HttpWebRequest defaults. That is 100000 ms for Timeout, which covers GetRequestStream and GetResponse, and 300000 ms for ReadWriteTimeout, which covers reads from the response stream. On a kiosk a stalled server can therefore block the UI thread for minutes. The class has no way for a caller to shorten that wait.

I am adding a public nullable property, RequestTimeout, next to ApiPath. Endpoint methods go through getInstance(), so the value is read from the singleton in the same way ApiPath is configured there. Null means the request is left untouched, which keeps today's behaviour exactly. I set the value in PostRequest and GetRequest right after AutomaticDecompression, not in the shared Request method. The reason is that PostRequest calls GetRequestStream and writes the body before Request ever runs. A timeout set later would not cover connecting and sending. I apply the same value to ReadWriteTimeout as well, so no single read while buffering the body with CopyTo can wait longer than the limit the caller chose. Reading the value from UserConfig like the proxy settings would add a new stored setting, and I would rather not do that. A property lets the host decide where the number comes from.

The edge cases come from HttpWebRequest itself. Timeout.Infinite (-1) is accepted and means no limit. Any value below -1 makes the Timeout setter throw ArgumentOutOfRangeException while the request is being built, before anything is sent. When a timeout fires, the WebException carries no Response, so it should fall through to the existing rethrow rather than the response-body path. That still needs checking in Request's catch. A test should pin down three things: null leaves Timeout at 100000 and ReadWriteTimeout at 300000, a set value reaches both properties for GET and POST, and -5 throws before any connection is made.

For example, with RequestTimeout unset, a DoTransaction call to an unresponsive server waits up to 100 seconds today and still does afterwards. With RequestTimeout = 15000, the same call now fails after about 15 seconds with a WebException whose Status is Timeout.

@@ -40,6 +40,13 @@
         public string ApiPath { get; set; } = string.Empty;
 
         /// <summary>
+        /// Milliseconds a request may wait for connecting, sending and reading before it fails.
+        /// Null keeps the HttpWebRequest defaults; System.Threading.Timeout.Infinite (-1) waits
+        /// without limit. Values below -1 throw ArgumentOutOfRangeException when a request is built.
+        /// </summary>
+        public int? RequestTimeout { get; set; }
+
+        /// <summary>
         /// Null until SignIn stores a session; when set, its AccessToken is sent as a Bearer
         /// header.
         /// </summary>
@@ -91,6 +98,12 @@
             var request = (HttpWebRequest)WebRequest.Create(uri);
             // Accepts gzip- or deflate-compressed answers.
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // Set before GetRequestStream below, so connecting and writing the body are covered too.
+            if (RequestTimeout.HasValue)
+            {
+                request.Timeout = RequestTimeout.Value;
+                request.ReadWriteTimeout = RequestTimeout.Value;
+            }
 
             if (loginSession != null)
             {
@@ -138,6 +151,11 @@
             var request = (HttpWebRequest)WebRequest.Create(uri);
             // Only gzip decompression is enabled for GET answers.
             request.AutomaticDecompression = DecompressionMethods.GZip;
+            if (RequestTimeout.HasValue)
+            {
+                request.Timeout = RequestTimeout.Value;
+                request.ReadWriteTimeout = RequestTimeout.Value;
+            }
 
             if (loginSession != null)
             {
